Warm-up only covers the tiered UI materials. The UI paint material, the canvas image material and every world material, lit or unlit, still compile their shaders the first time they are drawn, which is when a player sees the hitch. Callers should be able to warm each of these from a loading path, choosing ramp dithering where the material offers it, with the same rejection of tiers the shader profile leaves out. Lit warm-up needs geometry that carries normals. Existing UI warm-up calls must keep their draws and their exception, and a missing shader should leave no render target reserved.

The only thing the warm-up code can draw today is the result of `Ui(tier, rampDither)`. The loop in `WarmUpUi` calls that accessor directly inside `DrawMesh`, so the check, the render target, the command buffer and the choice of material are one method. The class hands out three other kinds of shared material: paint, canvas image and world. None of them has a route into that draw, so each compiles whenever a real frame first needs it.

That gap defeats the purpose of warming up. A loading screen can prepare text and shapes for the canvas and still stall when the first world-space label appears or the first canvas blit runs. A caller could work around it by fetching the material, but creating a material with `new Material(shader)` does not normally force the GPU program to compile; a draw does. The draw is exactly the part that is locked inside the UI method.

I want one private routine that takes finished materials and draws them, with thin public methods around it. The alternative is to copy the command buffer block for each kind, which would leave four versions of the target setup and release to keep in step. Another is a single public method accepting arbitrary materials, but that pushes the tier check and the dither choice onto callers. The accessors already know those rules, so each warm-up should go through its own accessor.

For that reason I put each new method beside the accessor it exercises. `WarmUpUiPaint` takes the same optional `rampDither` as `UiPaint`, `WarmUpCanvasImage` takes nothing, and `WarmUpWorld` takes `lit` first, as `World` does. The two `WarmUpWorld` overloads mirror the `WarmUpUi` pair: one without dithering and one with an explicit flag before the tiers. A `bool` does not convert to a tier, so the compiler cannot confuse the two.

The profile check moves into `RequireFeatures` with its logic untouched. It still reads `BelraLixSettings.ShaderFeatures` once, lets a tier through when it requires nothing or when at least one required bit is enabled, and otherwise throws `ArgumentException` naming `tiers`. The parameter keeps that name in the helper, so the exception a caller catches has the same message and parameter name. World warm-up uses the same check, because a tier the profile leaves out is no more valid in the world than on a canvas.

Paint and canvas image take no tier, so that check has nothing to examine for them. They depend on `BelraLixCore.Shaders.Require` for their shader, and a shader missing from the build probably makes that call throw. I let such a failure surface as it stands instead of inventing a second message, since the same call would fail in the same way when the material is first used for real.

There is an ordering weakness in the present block that this split resolves. The comment says a throw allocates nothing, and that holds for the tier check. But `Ui` runs after `GetTemporary` and after the `CommandBuffer` is constructed, so if creating a material throws, neither `commands.Release()` nor `ReleaseTemporary(target)` is reached. Collecting all the materials into a list before calling the drawing routine means both a rejected tier and a failed material creation happen before anything is reserved.

Geometry is the part that needs real thought. The current quad has positions, tangents, colors and four UV channels, but no normals. A lit shader reads normals, so warming it with that mesh would exercise it with a vertex layout that is probably unlike the meshes it draws later. On graphics APIs that build pipeline state from the vertex layout, part of the cost could then come back at first use.

Simply adding normals to the one quad would change the layout of every UI warm-up draw, which works today. So I keep two cached meshes in `warmUpQuads`: slot 0 has the present channels and serves UI and unlit world draws, and slot 1 adds normals for lit draws. The normals point along negative z, towards the viewer. The quad has to become a method with a `lit` argument, since a property cannot take one, and each mesh is still built only on first need and then kept.

HDRP brings a special case. There the world accessor stores one shared lit material in each tier's slot, so asking for several lit tiers yields the same object several times. Drawing it repeatedly compiles nothing new, so `WarmUpWorld` adds a material to its list only when it is not there yet. I leave the UI loop without that filter, because a caller who passes a tier twice gets two draws today and I have no reason to alter that.

Take `WarmUpUi(BelraLixSurfaceTier.Text, BelraLixSurfaceTier.EffectText)`. At present it checks both tiers, reserves the 4 by 4 target and records two draws, Text then EffectText. Under the new code it checks both, collects the two materials in that order, reserves the target and records the same two draws on the same kind of quad. The tests already compare a warm-up of these two tiers with their two materials, so that order matters.

Now take lit world warm-up for the same two tiers. Today no call does it. With `WarmUpWorld(true, BelraLixSurfaceTier.Text, BelraLixSurfaceTier.EffectText)`, outside HDRP the accessor returns two distinct materials and two draws are recorded with the quad that has normals. Under HDRP both lookups give the shared material, the list ends with one entry and there is one draw. If the profile excludes one of the tiers, the call throws before creating either material.

There is a limit I should state in the documentation rather than hide. A draw issued outside a camera compiles the variants selected by the keywords active at that moment. Lighting or shadow keywords that a render pipeline switches on during its own passes may select further variants, and those still compile when first needed. Trying to reproduce every pipeline's lighting setup here would tie this class to pipeline internals, so the summary of the lit-capable method says so plainly.

Tests should pin the recorded materials for each new method: the single paint material for each dither choice, the canvas image material, and the world materials in tier order for lit and unlit. They should also confirm that lit draws use a mesh with normals while UI draws do not, that repeated HDRP lit tiers collapse to one draw, and that `WarmUpWorld` rejects an excluded tier with the same `ArgumentException`. A case where fetching a shader fails should show that no temporary target is taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Shared materials built on the bundled shaders, created once and reused
-    /// everywhere.
+    /// everywhere. The warm-up method beside each accessor compiles its shaders
+    /// ahead of first use.
     /// </summary>
     public static class BelraLixMaterials {
         /// <summary>
@@ -37,7 +39,11 @@
         /// </summary>
         private static readonly Material[] world = new Material[3 * BelraLixShaderVariants.Tiers.Length];
         private static Material canvasImage;
-        private static Mesh warmUpQuad;
+        /// <summary>
+        /// Slot 0 has no normals and serves UI and unlit world draws; slot 1 adds them for lit
+        /// draws.
+        /// </summary>
+        private static readonly Mesh[] warmUpQuads = new Mesh[2];
 
         /// <summary>
         /// <paramref name="rampDither"/> dithers the tier's ramp sampling where
@@ -66,10 +72,30 @@
         }
 
         /// <summary>
+        /// <para>
+        /// <b><i>Side effects:</i></b> Draws that force shader compilation on a
+        /// scratch render target. Call only from warm-up paths.
+        /// </para>
+        /// Warms the material <see cref="UiPaint"/> returns for the same
+        /// <paramref name="rampDither"/>.
+        /// </summary>
+        public static void WarmUpUiPaint(bool rampDither = false) =>
+            WarmUp(new List<Material> { UiPaint(rampDither) }, false);
+
+        /// <summary>
         /// The canvas blit's material.
         /// </summary>
         public static Material CanvasImage => canvasImage != null ? canvasImage
             : canvasImage = Create(BelraLixCore.Shaders.Require("BelraLix/Canvas Image"), "Canvas image");
+
+        /// <summary>
+        /// <para>
+        /// <b><i>Side effects:</i></b> Draws that force shader compilation on a
+        /// scratch render target. Call only from warm-up paths.
+        /// </para>
+        /// Warms the canvas blit's material.
+        /// </summary>
+        public static void WarmUpCanvasImage() => WarmUp(new List<Material> { CanvasImage }, false);
 
         /// <summary>
         /// <paramref name="rampDither"/> selects distinct material variants of
@@ -102,6 +128,34 @@
         /// <b><i>Side effects:</i></b> Draws that force shader compilation on a
         /// scratch render target. Call only from warm-up paths.
         /// </para>
+        /// Warms the world materials of the given tiers without ramp dithering.
+        /// </summary>
+        public static void WarmUpWorld(bool lit, params BelraLixSurfaceTier[] tiers) => WarmUpWorld(lit, false, tiers);
+
+        /// <summary>
+        /// Warms the world materials of the given tiers; <paramref name="rampDither"/>
+        /// selects the dithered variants of the unlit shader. Throws when a tier
+        /// needs a shader feature the current profile leaves out. Variants that a
+        /// render pipeline selects with its own lighting keywords may still
+        /// compile at first use.
+        /// </summary>
+        public static void WarmUpWorld(bool lit, bool rampDither, params BelraLixSurfaceTier[] tiers) {
+            RequireFeatures(tiers);
+            var materials = new List<Material>(tiers.Length);
+            foreach (BelraLixSurfaceTier tier in tiers) {
+                Material material = World(lit, tier, rampDither);
+                // Under HDRP every lit tier returns the one shared material, which needs only
+                // one draw.
+                if (!materials.Contains(material)) materials.Add(material);
+            }
+            WarmUp(materials, lit);
+        }
+
+        /// <summary>
+        /// <para>
+        /// <b><i>Side effects:</i></b> Draws that force shader compilation on a
+        /// scratch render target. Call only from warm-up paths.
+        /// </para>
         /// Warms the UI materials of the given tiers without ramp dithering.
         /// </summary>
         public static void WarmUpUi(params BelraLixSurfaceTier[] tiers) => WarmUpUi(false, tiers);
@@ -112,6 +166,15 @@
         /// feature the current profile leaves out.
         /// </summary>
         public static void WarmUpUi(bool rampDither, params BelraLixSurfaceTier[] tiers) {
+            RequireFeatures(tiers);
+            var materials = new List<Material>(tiers.Length);
+            // Ui creates any missing material, so warming also fills the cache.
+            foreach (BelraLixSurfaceTier tier in tiers) materials.Add(Ui(tier, rampDither));
+            WarmUp(materials, false);
+        }
+
+        /// <summary>Throws when the current profile leaves out a feature one of the tiers needs.</summary>
+        private static void RequireFeatures(BelraLixSurfaceTier[] tiers) {
             BelraLixShaderFeature enabled = BelraLixSettings.ShaderFeatures;
             foreach (BelraLixSurfaceTier tier in tiers) {
                 BelraLixShaderFeature required = BelraLixShaderVariants.Tiers[(int)tier].Features;
@@ -120,17 +183,21 @@
                 if (required != 0 && (enabled & required) == 0)
                     throw new ArgumentException($"{tier} draws surfaces the shader profile {enabled} leaves out of the build.", nameof(tiers));
             }
-
-            // The tiny target holds only the draws; just the shader compilation matters. The check
-            // above runs first, so a throw allocates nothing.
+        }
+
+        /// <summary>
+        /// Draws every material once, in order; <paramref name="lit"/> picks the quad with normals.
+        /// </summary>
+        private static void WarmUp(List<Material> materials, bool lit) {
+            // The tiny target holds only the draws; just the shader compilation matters. Callers
+            // check tiers and create materials first, so a throw there allocates nothing here.
             RenderTexture target = RenderTexture.GetTemporary(4, 4, 24, RenderTextureFormat.Default);
             var commands = new CommandBuffer { name = "BelraLix warm-up" };
             commands.SetRenderTarget(target);
             // Identity matrices let the quad's -1 to 1 coordinates fill the target directly as
             // clip space.
             commands.SetViewProjectionMatrices(Matrix4x4.identity, Matrix4x4.identity);
-            // Ui creates any missing material, so warming also fills the cache.
-            foreach (BelraLixSurfaceTier tier in tiers) commands.DrawMesh(WarmUpQuad, Matrix4x4.identity, Ui(tier, rampDither));
+            foreach (Material material in materials) commands.DrawMesh(WarmUpQuad(lit), Matrix4x4.identity, material);
             // Runs at once, outside any camera, so compilation happens inside this call.
             Graphics.ExecuteCommandBuffer(commands);
             commands.Release();
@@ -138,27 +205,33 @@
         }
 
         // Warm-up geometry: a full-target quad at z = 0.5 with tangents,
-        // colors and four UV channels.
-        private static Mesh WarmUpQuad {
-            get {
-                if (warmUpQuad != null) return warmUpQuad;
-                var mesh = new Mesh { name = "BelraLix warm-up quad", hideFlags = HideFlags.HideAndDontSave };
-                // z = 0.5 keeps the vertices inside the clip depth range, so they are not culled.
-                mesh.SetVertices(new[] {
-                    new Vector3(-1, -1, 0.5f), new Vector3(-1, 1, 0.5f),
-                    new Vector3(1, 1, 0.5f), new Vector3(1, -1, 0.5f)
-                });
-                var tangent = new Vector4(1, 0, 0, -1);
-                mesh.SetTangents(new[] { tangent, tangent, tangent, tangent });
-                var white = new Color32(255, 255, 255, 255);
-                mesh.SetColors(new[] { white, white, white, white });
-                // Each channel is set as four-component zeros, so the layout matches shaders that
-                // read all four UV channels.
-                for (int channel = 0; channel < 4; channel++) mesh.SetUVs(channel, new Vector4[4]);
-                mesh.SetTriangles(new[] { 0, 1, 2, 2, 3, 0 }, 0);
-                mesh.UploadMeshData(true);
-                return warmUpQuad = mesh;
-            }
+        // colors and four UV channels, plus normals for lit draws.
+        private static Mesh WarmUpQuad(bool lit) {
+            ref Mesh slot = ref warmUpQuads[lit ? 1 : 0];
+            if (slot != null) return slot;
+            var mesh = new Mesh {
+                name = lit ? "BelraLix lit warm-up quad" : "BelraLix warm-up quad",
+                hideFlags = HideFlags.HideAndDontSave
+            };
+            // z = 0.5 keeps the vertices inside the clip depth range, so they are not culled.
+            mesh.SetVertices(new[] {
+                new Vector3(-1, -1, 0.5f), new Vector3(-1, 1, 0.5f),
+                new Vector3(1, 1, 0.5f), new Vector3(1, -1, 0.5f)
+            });
+            if (lit) {
+                var normal = new Vector3(0, 0, -1);
+                mesh.SetNormals(new[] { normal, normal, normal, normal });
+            }
+            var tangent = new Vector4(1, 0, 0, -1);
+            mesh.SetTangents(new[] { tangent, tangent, tangent, tangent });
+            var white = new Color32(255, 255, 255, 255);
+            mesh.SetColors(new[] { white, white, white, white });
+            // Each channel is set as four-component zeros, so the layout matches shaders that
+            // read all four UV channels.
+            for (int channel = 0; channel < 4; channel++) mesh.SetUVs(channel, new Vector4[4]);
+            mesh.SetTriangles(new[] { 0, 1, 2, 2, 3, 0 }, 0);
+            mesh.UploadMeshData(true);
+            return slot = mesh;
         }
 
         /// <summary>Whether dithering was asked for and the tier supports it.</summary>
